The bonus window grows without bound as bonuses are added: every row and every separator takes a fixed amount of space, so a long list makes a window taller than the area meant for it and pushes down whatever is stacked beneath. We want to give an individual window an optional height limit. When a list would exceed it, the rows should sit closer together so the window fits, but never so close that they become unreadable; a list too long even then may still exceed the limit. Windows without a limit, and lists that already fit, must look exactly as they do now.

SetBonusList stacks its content downward with two fixed steps. A row moves localPosY down by itemHeight, which is 30, and a separator moves it by lineHeight, which is 32. Nothing in that arithmetic looks at how much room the window has. The comment on the method spells out the result for three bonuses: the stack ends at -178, the background becomes 208 and the returned height is 268. Each further bonus adds another 62.

That returned height matters outside the window. OneDayRouletteMain adds the result of one SetBonusList call to totalBonusListYOffset, so a taller bonus list probably moves whatever is placed after it. Other callers ignore the result, but they still get a background that grows with the list. A limit therefore has to act on the stacking itself, so that the rows, the background and the returned number all agree.

The simplest idea is to clamp only the returned value. That would be wrong: the rows would still run down to the same position, and the caller would place the next thing on top of them. Scaling the whole ItemRoot is another option, but it shrinks the text along with the gaps, and the background is sized from the stacked height rather than from the scale of the rows. Dropping the surplus rows would hide bonuses from the player and would need a new message to say so.

What is left is the empty space between rows. With steps of 30 and 32 there are 62 units from one row to the next, and tightening that keeps every bonus and every separator on screen. I scale both steps by the same rate, so a separator keeps roughly its place between its neighbours. The loop already moves through localPosY alone, so it only has to subtract itemStep and lineStep instead of the full heights. What is computed from the final position follows by itself.

The limit belongs on the component as a public field, MaxWindowHeight, next to the other public fields that are set per window. SetBonusList keeps its signature, so no caller has to pass anything. The default is 0, which means no limit, and a scene or prefab saved before the field exists picks up that default. The limit is compared with the height the method returns, not with the background, because the returned height is the figure a caller lays things out with.

To find the rate I need to know which part of that height can shrink. The offset of 24 above the first row, the two item heights added below the stack and the margin of 30 do not depend on the number of rows; together they make 114. The existing example confirms it: 268 minus 114 is 154, which is three rows of 30 and two separators of 32. The rate is the limit less that fixed part, divided by the normal stack height. I keep the full itemHeight for the fixed part, so the padding at the bottom looks the same whether the rows are tightened or not.

There has to be a floor as well. Text does not get smaller when the gap does, so a very long list or a very small limit would end with rows printed over each other. I stop at 0.6 of the normal spacing, which gives steps of 18 and 19 and leaves 37 units from row to row. That should be enough for a single line of text, though the label height in the row prefab still has to be checked against it. Past that point the window exceeds its limit, and I would rather have that than an unreadable list; the comment on the field says so.

The scaled steps come out fractional, and labels at fractional positions tend to look blurred. I round both steps down to whole units. Rounding down can only shorten the stack, so it never breaks the limit; the cost is a window a few units shorter than it could be. At the full rate the rounding changes nothing, since 30 and 32 are already whole, so the untightened layout keeps its exact positions.

Take six bonuses and a limit of 400. Today the stack ends at -364 and the method returns 454. With the limit, 286 units are available for a normal stack of 340, so the rate is about 0.84 and the steps become 25 and 26. The stack then ends at -304 and the result is 394. Without a limit the same six bonuses still give 454, and three bonuses under the limit of 400 still give 268, because the rate is capped at 1 and never spreads rows out.

Ten bonuses show the other end. Today they return 702. Under a limit of 400 the rate needed would be about 0.49, so the floor of 0.6 takes over, the steps are 18 and 19, and the result is 465. That is over the limit but far shorter than before. A limit smaller than the fixed 114 makes the available space negative, and the same floor catches it.

An empty list needs its own check. With no rows the count of separators would be minus one and the normal stack height would turn negative, so the helper returns the full rate before it divides. One row is fine: the stack is just 30. If a row or a separator fails to instantiate, the loop skips its step, so the real stack is shorter than the estimate and still fits; the rows are only a little tighter than necessary.

A test should pin down the returned height for three and six bonuses with no limit, 268 and 454, so that the default layout cannot drift. With a limit of 400 it should expect 268, 394 and 465 for three, six and ten bonuses, and check that the second row sits 51 units below the first in the six-row case. An empty list with a limit set should return the same as without one. The comment at the head of the file describes the layout without any limit and the one on SetBonusList describes fixed spacing, so they have to mention the limit too.

@@ -2,8 +2,9 @@
  * Lays out the bonus window. It clears earlier rows, then creates one row per bonus with a
  * separator line between rows. Each row gets a message from OneDayRouletteMessageTable, its
  * information and a color. The background is stretched to the stacked height, and the total height
- * is returned to the caller. The message table can be supplied through SetMessageTable; otherwise
- * it is loaded on first use.
+ * is returned to the caller. When MaxWindowHeight is set, the rows of a long list are moved closer
+ * together, down to a smallest spacing, so that the total stays within it. The message table can
+ * be supplied through SetMessageTable; otherwise it is loaded on first use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 	protected const int		ID_ENDSTRING		= 11;
 	protected const int		ID_OVERHOURSTRING	= 12;
 	protected const int		ID_MINITESTRING		= 13;
+	
+	/// <summary>
+	/// Smallest share of the normal spacing. Rows closer than this would run into each other.
+	/// </summary>
+	protected const float	MIN_SPACING_RATE	= 0.6f;
+	
+	/// <summary>
+	/// Largest height SetBonusList should return; 0 or less means no limit. A list that does not
+	/// fit even at the smallest spacing still exceeds it.
+	/// </summary>
+	public float MaxWindowHeight = 0.0f;
 	
     public GameObject BonusItemPrefab;
     public GameObject LinePrefab;
@@ -48,6 +60,9 @@
 	/// <summary>
 	/// Rows stack downward from y = -24, each item taking 30 and each separator 32; three bonuses
 	/// end at -24-90-64 = -178, the background becomes 208 and the result 268.
+	/// If the result would exceed MaxWindowHeight, items and separators take less. Six bonuses
+	/// normally give 454; with a limit of 400 they take 25 and 26 each, end at -24-150-130 = -304
+	/// and give 394.
 	/// </summary>
 	public float SetBonusList(BonusList sourceList, List<Bonus> bonusList, bool showNextRank)
     {
@@ -66,6 +81,15 @@
 		float itemHeight = 30.0f;
 		float lineHeight = 32.0f;
 		float marginHeight = 30.0f;
+		
+		// The part of the returned height that does not depend on the number of rows: the offset
+		// above the first row, the two item heights added below the stack and the margin.
+		float fixedHeight = -localPosY + itemHeight * 2.0f + marginHeight;
+		float spacingRate = GetSpacingRate(bonusList.Count, itemHeight, lineHeight, fixedHeight);
+		
+		// Whole units keep the labels sharp, and rounding down never breaks the limit.
+		float itemStep = Mathf.Floor(itemHeight * spacingRate);
+		float lineStep = Mathf.Floor(lineHeight * spacingRate);
 		
 		// Removes the rows of an earlier call before new ones are parented.
 		ClearChild();
@@ -128,7 +152,7 @@
                 position.Set(0.0f, localPosY, 0.0f);
                 itemController.transform.localPosition = position;
 				
-                localPosY -= itemHeight;
+                localPosY -= itemStep;
             }
 			
 			// No separator is placed after the last row.
@@ -143,7 +167,7 @@
 					
 					lineItem.transform.localPosition = position;
 					
-					localPosY -= lineHeight;
+					localPosY -= lineStep;
 				}
 			}
         }
@@ -162,6 +186,29 @@
 		float returnHeight = backgroundHeight + itemHeight + marginHeight;
 		
 		return returnHeight;
+	}
+	
+	/// <summary>
+	/// Share of the normal spacing, from MIN_SPACING_RATE to 1, at which the rows fit into
+	/// MaxWindowHeight. Rows are only moved closer together, never further apart.
+	/// </summary>
+	/// <param name="rowCount">Number of bonuses in the list.</param>
+	/// <param name="itemHeight">Normal height taken by one row.</param>
+	/// <param name="lineHeight">Normal height taken by one separator.</param>
+	/// <param name="fixedHeight">Part of the total height that is never tightened.</param>
+	protected float GetSpacingRate(int rowCount, float itemHeight, float lineHeight, float fixedHeight)
+	{
+		// An empty list has nothing to tighten.
+		if (MaxWindowHeight <= 0.0f || rowCount <= 0) {
+			return 1.0f;
+		}
+		
+		// There is one separator fewer than there are rows.
+		float stackHeight = rowCount * itemHeight + (rowCount - 1) * lineHeight;
+		float availableHeight = MaxWindowHeight - fixedHeight;
+		
+		// A limit below fixedHeight gives a negative rate, which ends at the smallest spacing.
+		return Mathf.Max(MIN_SPACING_RATE, Mathf.Min(availableHeight / stackHeight, 1.0f));
 	}
 	
 	protected Transform GetParentTransform()
